When the coin quantity bonus pushes a coin stack in an item list past its maximum size, the surplus always becomes a new stack, even if another coin stack in the same list still has room. Lists with several coin piles therefore end up with more stacks than their coins need, and each extra stack takes up a place in the loot. Surplus coins should fill coin stacks they can stack with first, and open a new stack only when none has room. The total, the random rolls and lists with a single coin stack must stay as they are.

Grow walks the item list once. For each coin stack it computes the grown count n, clamps the stack to its maximum size, and immediately turns what is left into clones appended at the end of the list. No coins are lost, but the decision is made for each stack in isolation. The code never asks whether another coin stack in the list could take the surplus, so a half-empty pile and a freshly cloned pile can sit side by side.

Take a maximum of 100 and two coin stacks whose grown counts come out as 135 and 30. The present loop sets the first to 100, appends a clone of 35, and leaves the second at 30, so 165 coins occupy three stacks. Two would do. If both stacks overflow, with grown counts of 130 and 140, the loop leaves 100 and 100 and appends separate clones of 30 and 40. Here even the two surpluses are not combined, although 70 coins fit into one stack.

The obvious small fix is to look for room at the moment a stack overflows, inside the existing loop. That goes wrong because later stacks have not been grown yet. Coins poured into one of them would be counted as part of its base amount and multiplied by the bonus a second time. It would also have less room after its own growth than it appears to have before. The surplus can only be placed safely once every original stack has its final grown count.

So I split the work into two passes. The first grows and clamps each coin stack as today and records its surplus in an array with one entry per original item. The second hands each surplus to a new private helper, Place, which fills existing stacks in list order and clones only for the rest. Since Place scans the whole list, it also sees clones appended for an earlier surplus and tops those up too. With grown counts of 135 and 30 the result is 100 and 65. With 130 and 140 it is 100, 100 and a single clone of 70.

Not every pair of coin stacks should be joined. A clone carries over the quality and world level of its source, and the game itself only stacks items when both match. If I poured coins across that boundary, some of them would silently take on different values. CanJoin therefore requires the target to be coins with the same quality and world level as the source. Stacks that differ keep getting their own clones, which is what happens to them today.

I also considered merging all coins into as few stacks as possible, regardless of overflow. That would be simpler to describe, but it would change lists where nothing overflows: two piles grown to 40 and 30 would become one pile of 70. Two separate piles may well be intended by whoever built the list, and the problem is only about surplus. With the two passes, a list without any overflow comes out exactly as it does now.

The random sequence matters, because LootDrops passes its own rng into Grow and probably goes on drawing from it. The first pass still makes one NextDouble call per coin stack, in the same order, and the second pass draws nothing. Each stack's grown count, the total and the state of the generator afterwards are therefore unchanged. A lone coin stack also behaves as before: after clamping it has no room, so a grown count of 250 still gives 100, 100 and 50.

The lower limit of 1 on the stack size has to survive, since it guarantees that the cloning loop ends when the maximum stack size is 0. Both the clamp and the filling step need the same limit, so I move it into Cap. After the first pass no original coin stack exceeds its cap, and clones never do either, so the room computed in Place is never negative and a full stack simply receives nothing. Place finishes reading the list before it appends anything, so the enumeration is never disturbed.

A test should pin down the mixed case, with one overflowing stack and one with room, and check both the number of stacks and the sum. A second case should let two stacks overflow and expect their surpluses to share a clone. A third should give the stacks different qualities and expect them to stay apart. A self-test already calls Grow with a seeded generator. Its coin sum stays the same, but it still has to be checked whether it expects a particular number of piles. The comments that promise cloned stacks for every overflow also need to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Grows coin counts by the player's coin quantity bonus. The Harmony postfix rewrites coin counts
  * in a creature's generated drop list, using the bonus of the player KillCredit names. Grow does
- * the same for lists of item instances and splits any overflow into extra stacks. Both use Grown,
- * which adds ItemQuantity.Extra for the count, the bonus and a random roll.
+ * the same for lists of item instances: coins above a stack's maximum first fill other coin stacks
+ * of the list and only then open extra stacks. Both use Grown, which adds ItemQuantity.Extra for
+ * the count, the bonus and a random roll.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,6 +29,19 @@
         /// </summary>
         public static bool Is(ItemDrop.ItemData it) => it != null && Is(it.m_dropPrefab);
 
+        /// <summary>
+        /// The most coins one stack holds. At least 1, so splitting always ends even with a max
+        /// stack size of 0.
+        /// </summary>
+        private static int Cap(ItemDrop.ItemData it) => Mathf.Max(1, it.m_shared.m_maxStackSize);
+
+        /// <summary>
+        /// May coins of `from` go into the stack `to`? Quality and world level must match, as
+        /// they must when the game stacks items.
+        /// </summary>
+        private static bool CanJoin(ItemDrop.ItemData from, ItemDrop.ItemData to)
+            => Is(to) && to.m_quality == from.m_quality && to.m_worldLevel == from.m_worldLevel;
+
         /// <summary>The player's coin quantity bonus, never below 0.</summary>
         public static float Bonus(Player p)
             => p == null ? 0 : Mathf.Max(0, ElementalBonuses.Read(p, Stat.QuantityPct, Subject.GoldCoins));
@@ -36,31 +50,49 @@
         public static int Grown(int n, float bonus, float roll)
             => n + ItemQuantity.Extra(n, bonus, roll);
 
-        /// <summary>Grow each coin stack in place, clamped to its max stack size, and append the remainder as cloned stacks so no coins are lost.</summary>
+        /// <summary>
+        /// Grow each coin stack in place, clamped to its max stack size. The remainder fills coin
+        /// stacks that still have room, then goes into cloned stacks, so no coins are lost.
+        /// </summary>
         public static void Grow(List<ItemDrop.ItemData> items, float bonus, System.Random rng)
         {
             // A bonus of zero or less leaves the list unchanged.
             if (items == null || bonus <= 0) return;
-            // imax is fixed before the loop, so clones appended below are never grown again.
-            for (int i = 0, imax = items.Count; i < imax; i++)
+            // Every stack gets its final count before any overflow is placed, so coins moved from
+            // one stack to another are never grown twice.
+            int count = items.Count;
+            var over = new int[count];
+            for (int i = 0; i < count; i++)
             {
                 var it = items[i];
                 if (!Is(it)) continue;
                 int n = Grown(it.m_stack, bonus, (float)rng.NextDouble());
-                // The cap is at least 1, so the splitting loop always ends even with a max stack
-                // size of 0.
-                int cap = Mathf.Max(1, it.m_shared.m_maxStackSize);
-                it.m_stack = Mathf.Min(n, cap);
-                // Example: 250 grown coins with a cap of 100 leave this stack at 100 and add
-                // clones of 100 and 50.
-                n -= it.m_stack;
-                while (n > 0)
-                {
-                    var clone = it.Clone();
-                    clone.m_stack = Mathf.Min(n, cap);
-                    n -= clone.m_stack;
-                    items.Add(clone);
-                }
+                it.m_stack = Mathf.Min(n, Cap(it));
+                over[i] = n - it.m_stack;
+            }
+            for (int i = 0; i < count; i++)
+                if (over[i] > 0) Place(items, items[i], over[i]);
+        }
+
+        /// <summary>Put `n` overflow coins of `from` into coin stacks with room, then into clones of `from`.</summary>
+        private static void Place(List<ItemDrop.ItemData> items, ItemDrop.ItemData from, int n)
+        {
+            // Clones appended for an earlier overflow are in the list too and get filled up.
+            foreach (var to in items)
+            {
+                if (!CanJoin(from, to)) continue;
+                int add = Mathf.Min(n, Cap(to) - to.m_stack);
+                to.m_stack += add;
+                n -= add;
+            }
+            // Example: 150 coins left over with a cap of 100 add clones of 100 and 50.
+            int cap = Cap(from);
+            while (n > 0)
+            {
+                var clone = from.Clone();
+                clone.m_stack = Mathf.Min(n, cap);
+                n -= clone.m_stack;
+                items.Add(clone);
             }
         }
 
